Merging a layouts document into a library tells the caller nothing about what happened. A document that lacks the expected library structure is ignored silently, and entries whose Id is already held are dropped just as silently when updating is off. After a merge, a caller should be able to learn whether the document was accepted as a layouts library, and how many categories, search terms and layouts were added, replaced or skipped. What a merge does to the library, the exceptions it lets through and existing calls to it should all stay as they are.

MergeInto is void today. It loads the stream into an XmlDocument, hands it to ParseXmlDoc together with the update flag and the entry value, and returns. Whatever ParseXmlDoc decided along the way is lost, because that method is void as well. The only signal a caller gets is an exception, and that covers malformed XML or a failure inside an entry's own loading, not the quieter outcomes.

There are two quiet outcomes. The first is the check at the top of ParseXmlDoc: if ValidateLibraryContents says no, the method returns at once and nothing is merged. A well-formed document with the wrong shape therefore looks exactly like a successful merge. The second is the repeated Id. Each of the three loops adds an entry when its Id is not held, replaces the held one when updateExistingEntries is set, and otherwise falls through without doing anything.

This matters in practice because the layout pack installer loads the merged library, merges a new stream into it with updating on, and saves the result to disk. If the stream turns out not to be a layouts library, that sequence runs to the end and the pack has contributed nothing. The installer has no direct way to notice, short of comparing the lists before and after.

Comparing lists from outside is a poor substitute. With updating on, a replaced entry leaves the list the same length, so a count taken before and after shows no movement although the content has changed. The only place that knows which branch was taken for each entry is ParseXmlDoc itself, so the information should be gathered there and passed back through MergeInto.

I return an object rather than a bool. A bool could say whether the document was accepted, or whether anything changed, but not both, and it could not separate a skipped layout from a replaced one. Throwing on a rejected document is the other option the code suggests, since MergeInto already lets exceptions through, but it would turn a call that passes today into one that fails. A returned value can be ignored by anyone who does not care.

The summary holds one set of counts per kind of entry: LayoutCategories, SearchTerms and Layouts, each with Added, Replaced and Skipped. Beside them sits IsLibraryDocument, which becomes true only once the structure check has passed. I keep that separate from the counts because an accepted document with empty containers also gives all zeros, and that is a perfectly good library, not a rejected one.

I considered handing back the Ids instead of numbers. Counts answer the question of what the merge did without exposing more, and they do not tie the new types to the type of Id, which these loops only ever compare with Equals. If someone later needs to list the affected entries, the same three branches are the right place to collect them.

Take a library holding categories A and B, and a document carrying B and C. With updating off, the present code leaves A, B, C in the list and returns nothing. The new code leaves the same list and reports one added and one skipped. With updating on, the old B is removed and the new one appended, then C follows, so the list is again A, B, C but with the new B. The report is then one added and one replaced.

Now take a document whose root is something else entirely. Today ParseXmlDoc returns at the check and MergeInto ends normally. With the new lines it still returns at the check and still leaves the lists alone, but the summary it hands back has IsLibraryDocument false, every count at zero and HasChanges false. The caller can decide whether that is an error.

A repeated Id inside one document needs a clear meaning. If an empty library receives two layouts with the same Id and updating is on, the first is added and the second replaces it, so the report is one added and one replaced, although only one layout remains. I count entries read from the document, not entries left in the library, because then the three numbers always sum to the entries of that kind. The comments on the counts say so.

Layouts have one more wrinkle: the replace branch removes every held layout with the matching Id, not only the first. Counting each removal would break the sum, so Replaced goes up once per incoming layout, after the loop over the old ones has finished. The copying of pack Ids and categories onto the new layout is not touched by this.

HasChanges is true when anything was added or replaced, in any of the three kinds. It lets a caller skip rewriting a file after a merge that did nothing. It does not compare content, so replacing an entry with an identical one still counts as a change. That errs on the side of saving once too often, which is the harmless direction, and the comment states it.

Compatibility is straightforward at source level. A statement that calls MergeInto and discards the result compiles as before, and the parameters keep their names, order and the default for entry. Assemblies that call it need rebuilding together with this one, and a method group passed where a void delegate is expected would no longer convert; I think that is unlikely here, but it should be checked. The setters are internal, so only this assembly can write the numbers. If merging throws halfway, no summary comes back, and entries already handled stay in the lists as they do now.

Tests should pin the branch for each kind: new Id, repeated Id with updating on, repeated Id with updating off, each checked against both the counts and the resulting list. Beyond that I want a document with the wrong root, an accepted document with empty containers, and the duplicate within one document. The wrong-root and empty-container cases belong side by side, since the flag is the only thing that tells them apart.

@@ -16,6 +16,64 @@
 namespace TORVOVO.Core.Layouts
 {
 
+    /// <summary>
+    /// Counts what a merge did with the entries of one kind. Each entry read from the merged
+    /// document is counted once, so the three counts add up to the number of entries read.
+    /// </summary>
+    public class LayoutLibraryMergeCounts
+    {
+        /// <summary>
+        /// Entries whose Id was not in the library yet.
+        /// </summary>
+        public int Added { get; internal set; }
+
+        /// <summary>
+        /// Entries that took the place of an entry with the same Id. A duplicate Id within one
+        /// document counts here too when existing entries are updated.
+        /// </summary>
+        public int Replaced { get; internal set; }
+
+        /// <summary>
+        /// Entries dropped because their Id was already held and updating was off.
+        /// </summary>
+        public int Skipped { get; internal set; }
+
+        /// <summary>
+        /// True when at least one entry was added or replaced. The content is not compared, so
+        /// replacing an entry with an identical one counts as a change.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return Added > 0 || Replaced > 0; }
+        }
+    }
+
+    /// <summary>
+    /// Describes the outcome of merging one document into a layouts library.
+    /// </summary>
+    public class LayoutLibraryMergeSummary
+    {
+        /// <summary>
+        /// False when the document lacks the structure of a layouts library. Nothing is merged
+        /// from such a document, so all counts are zero.
+        /// </summary>
+        public bool IsLibraryDocument { get; internal set; }
+
+        public LayoutLibraryMergeCounts LayoutCategories { get; } = new LayoutLibraryMergeCounts();
+
+        public LayoutLibraryMergeCounts SearchTerms { get; } = new LayoutLibraryMergeCounts();
+
+        public LayoutLibraryMergeCounts Layouts { get; } = new LayoutLibraryMergeCounts();
+
+        /// <summary>
+        /// True when the merge added or replaced an entry of any kind.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return LayoutCategories.HasChanges || SearchTerms.HasChanges || Layouts.HasChanges; }
+        }
+    }
+
     public class LayoutLibrary : LayoutLibraryBase
     {
         /// <summary>
@@ -86,7 +144,11 @@
         /// Unlike LoadLibrary, nothing is cleared and exceptions reach the caller. The entry value
         /// is passed only to category loading.
         /// </summary>
-        public void MergeInto(Stream stream, bool updateExistingEntries, string entry = null)
+        /// <returns>
+        /// What was added, replaced and skipped. A document without the library structure does not
+        /// throw; it is reported through IsLibraryDocument.
+        /// </returns>
+        public LayoutLibraryMergeSummary MergeInto(Stream stream, bool updateExistingEntries, string entry = null)
         {
             XmlDocument doc = new XmlDocument();
             using (XmlTextReader reader = new XmlTextReader(stream))
@@ -94,7 +156,7 @@
                 reader.XmlResolver = null;
                 doc.Load(reader);
             }
-            ParseXmlDoc(doc, updateExistingEntries, entry);
+            return ParseXmlDoc(doc, updateExistingEntries, entry);
         }
 
         public void SaveToDisk(string filePath)
@@ -147,10 +209,14 @@
             }
         }
 
-        private void ParseXmlDoc(XmlDocument xmlDoc, bool updateExistingEntries=false, string entry=null)
-        {
+        private LayoutLibraryMergeSummary ParseXmlDoc(XmlDocument xmlDoc, bool updateExistingEntries=false, string entry=null)
+        {
+            var summary = new LayoutLibraryMergeSummary();
+
             if (!ValidateLibraryContents(xmlDoc))
-                return;
+                return summary;
+
+            summary.IsLibraryDocument = true;
 
             // Categories and search terms are parsed before layouts, so they are already in the
             // lists when each layout loads.
@@ -168,12 +234,18 @@
                 if (!AllLayoutCategories.Any(c => c.Id.Equals(layoutCat.Id)))
                 {
                     AllLayoutCategories.Add(layoutCat);
+                    summary.LayoutCategories.Added++;
                 }
                 else if (updateExistingEntries)
                 {
                     LayoutCategory cat = AllLayoutCategories.FirstOrDefault(c => c.Id.Equals(layoutCat.Id));
                     AllLayoutCategories.Remove(cat);
                     AllLayoutCategories.Add(layoutCat);
+                    summary.LayoutCategories.Replaced++;
+                }
+                else
+                {
+                    summary.LayoutCategories.Skipped++;
                 }
             }
 
@@ -186,12 +258,18 @@
                 if (!AllSearchTerms.Any(t => t.Id.Equals(searchTerm.Id)))
                 {
                     AllSearchTerms.Add(searchTerm);
+                    summary.SearchTerms.Added++;
                 }
                 else if (updateExistingEntries)
                 {
                     SearchTerm term = AllSearchTerms.FirstOrDefault(t => t.Id.Equals(searchTerm.Id));
                     AllSearchTerms.Remove(term);
                     AllSearchTerms.Add(searchTerm);
+                    summary.SearchTerms.Replaced++;
+                }
+                else
+                {
+                    summary.SearchTerms.Skipped++;
                 }
             }
 
@@ -205,6 +283,7 @@
                 if (!AllLayouts.Any(l => l.Id.Equals(layout.Id)))
                 {
                     AllLayouts.Add(layout);
+                    summary.Layouts.Added++;
                 }
                 else if (updateExistingEntries)
                 {
@@ -232,8 +311,16 @@
                         AllLayouts.Remove(l);
                     }
                     AllLayouts.Add(layout);
-                }
-            }
+                    // Counted once per incoming layout, however many old ones it replaced.
+                    summary.Layouts.Replaced++;
+                }
+                else
+                {
+                    summary.Layouts.Skipped++;
+                }
+            }
+
+            return summary;
         }
 
         private void ClearData()
